When one thread is writing data on an SSH channel and another ends the channel, our EOF or close can reach the wire ahead of data already accepted for sending. After our close we can also still send data, an EOF, request replies and window increases. A strict peer may treat any of this as a protocol error.

Our EOF and close must follow all accepted data, without making the thread that asks for them wait, and nothing may follow our close. Data written after a close was requested should count as written but not be sent, even when the peer's window is empty.

The trouble starts in XD. It sizes a chunk and takes it out of remoteWindowSize while holding locker, then releases locker and only afterwards takes the packet lock to hand the chunk to manager.TA. Between those two locks the chunk is committed but not yet on its way, and nothing records that it exists.

GD and LD use that gap without knowing it. GD sets A and calls Send(YDM.IF) straight away; LD sets M, sends the optional exit-status request and then YDM.DF. Both only compete with XD for the packet lock, and whoever gets there first goes first. The flags stop later chunks at best, never the one that has already passed the check.

A concrete case: the peer's window is 1000 and a thread writes 100 bytes. XD picks a sendout of 100 and the window becomes 900. Before it reaches the packet lock, a second thread calls GD. Today YDM.IF goes out first and the 100 bytes follow it. With the new lines chunksInFlight is 1 when GD runs, so GD only sets A and eofDue, and SendEndings returns at once. When the chunk has gone, the writer brings the counter to 0 and sends YDM.IF itself, so the peer sees data and then EOF.

The second weakness needs no race at all. The condition in XD looks at I and A but not at M, so a close without an EOF before it does not stop data. With a window of 1000, a call to LD followed by a write of 100 bytes puts those bytes on the wire behind YDM.DF today. The SSH connection protocol does not allow a side to send anything more on a channel it has closed, so a strict peer may well complain about an unknown channel.

The shortest cure for the race would be to send the chunk while still holding locker. I don't want that. The existing comment says the chunk is deliberately sent outside it, and a data write can block for as long as the network does. Anything else that needs locker, including the handling of incoming data and the sending of window increases, would probably stall behind it, and two sides writing heavily to each other could then lock up.

Letting GD and LD wait until the chunks are gone is the other obvious route. It avoids holding locker, but it turns two calls that return promptly into calls that depend on another thread's socket write. If a subsystem asks for the close from within a send on the same thread, it would wait for itself. Handing the ending over to the last writer involves no waiting, so that danger does not arise.

So the ending becomes something that is due. GD and LD record it under locker and call SendEndings, which does nothing while chunksInFlight is above zero. With no write under way it sends immediately, on the same thread, in the order used now: exit-status before the close when there is a code. Only the contended case behaves differently. The wait is bounded as well, because A or M keeps new chunks from starting, leaving at most the one chunk each writing thread already has.

Holding both endings in one place also settles their order. If LD is called first and GD second while a chunk is still going out, SendEndings sends the EOF, then exit-status, then the close. If the close has already gone, GD still sets A, so later writes are refused as before, but the EOF is dropped. Today the same sequence produces a close followed by an EOF.

For a write after LD I have to choose between throwing and swallowing. Throwing would hand a new exception to subsystems that finish a pump loop after closing, and today such a write normally succeeds. I therefore count the rest as written and send nothing. For the 100-byte write with a window of 1000, the caller still gets 100 and the window stays at 1000. With a window of 0, today's answer is 0 and the new one is 100, which is sensible because that data can never be delivered and retrying is pointless. The M test comes after the existing state check, so a channel with A set still throws the same AFM.

Control packets need their own guard, since a reply or a window increase can come from a different thread than the close. closeSent is set inside Send(YDM) under the packet lock, just before YDM.DF is handed over, and both Send overloads return early once it is set. The close is only sent from SendEndings, whose callers hold locker, so the flag is written with both locks held and may be read under either. That lets GD and BD test it under locker without a new lock order; it remains locker first, then packet.

BD deserves a separate check rather than relying on the guard in Send. If only the packet were dropped, windowSize would still grow by an amount the peer was never told about. Returning early keeps our count equal to what was announced. A peer still sending at that moment gets no more window from us, but our close is already on its way to it.

Failure of the send needs care. The counter has to come down even if manager.TA throws, or every later ending would be held back for good, hence the finally. In that case I do not attempt the due endings: they would most likely fail on the same broken connection and hide the first exception. If the failed chunk was the last one in flight, a due close is not sent, which I accept because the connection is then probably lost. The reverse effect is that an error while sending a held-back ending now surfaces in the writer rather than in the thread that asked for it.

Shutdown is the other way an ending can vanish. If D is set while a chunk is still being written, SendEndings clears what is due and sends nothing, in keeping with the rule that a shut down channel stays silent. bytesSent moves into the same locker hold as the counter, and only for a chunk that went out. That also stops two writers from losing an addition between them, because the present += runs with no lock held.

Tests should use a manager whose TA can be paused on a data packet. While it is paused, GD and LD must return promptly, and once it is released the recorded order must be data, EOF, exit-status, close, whichever of the two was called first. Further cases: LD followed by a write returns the full count and records nothing, with an open window and with an empty one; GD, BD and a request reply after the close record nothing; a TA that throws for a chunk leaves the counter at zero and lets the original exception through; and with no writer active, GD and LD send before they return, just as they do today.

@@ -6,7 +6,9 @@
  * Outgoing data goes through XD and is limited by the peer's window. Incoming packets reach KF
  * from the owning service, which checks and consumes the local window and passes data to the
  * subsystem, while BD reopens that window. REA flags in state record which EOFs and closes have
- * passed, and locker guards them.
+ * been asked for on this side or have arrived from the peer, and locker guards them. Our own EOF
+ * and close leave through SendEndings, which holds them back while data chunks are on their way,
+ * and nothing is sent on the channel once our close is out.
  */
 namespace Rebex.Net.Protocols.Ssh
 {
@@ -37,6 +39,30 @@
         private long bytesReceived;
         private long bytesSent;
         private REA state;
+        /// <summary>
+        /// Data chunks that XD has taken from the peer's window but whose send has not finished.
+        /// Guarded by locker.
+        /// </summary>
+        private int chunksInFlight;
+        /// <summary>
+        /// Set by GD and cleared when our EOF goes out or is dropped by a shutdown. Guarded by
+        /// locker.
+        /// </summary>
+        private bool eofDue;
+        /// <summary>
+        /// Set by LD and cleared when our close goes out or is dropped by a shutdown. Guarded by
+        /// locker.
+        /// </summary>
+        private bool closeDue;
+        /// <summary>
+        /// The exit code to send ahead of our close, null for none.
+        /// </summary>
+        private int? closeCode;
+        /// <summary>
+        /// True from the moment our close is handed to the manager. It is written with both locker
+        /// and the packet lock held, so holding either one is enough to read it.
+        /// </summary>
+        private bool closeSent;
         private BZA subsystem;
         /// <summary>
         /// Requests sent with a reply expected, kept in order. Each AF or MF reply dequeues one
@@ -268,8 +294,9 @@
 
         /// <summary>
         /// Sends our close once, preceded by an exit-status request when a code is given. It does
-        /// nothing if the close was already sent or the channel was shut down. M is set before
-        /// sending, so a repeated call returns early.
+        /// nothing if the close was already asked for or the channel was shut down. M is set before
+        /// sending, so a repeated call returns early. While data chunks are still being sent, the
+        /// close is left to the thread that finishes the last of them, and this call does not wait.
         /// </summary>
         public void LD(int? code)
         {
@@ -284,18 +311,15 @@
                 }
 
                 state |= (REA.M);
-
-                if (code != null)
-                {
-                    Send(new ChannelRequestPayload("exit-status", code.Value));
-                }
-
-                Send(YDM.DF);
-            }
-        }
-
-        /// <summary>
-        /// Sends our EOF once. After it, XD refuses further data because A is set.
+                closeCode = code;
+                closeDue = true;
+                SendEndings();
+            }
+        }
+
+        /// <summary>
+        /// Sends our EOF once. After it, XD refuses further data because A is set. Like the close,
+        /// the EOF is held back while data chunks are still being sent.
         /// </summary>
         public void GD()
         {
@@ -310,7 +334,14 @@
                 }
 
                 state |= (REA.A);
-                Send(YDM.IF);
+
+                // An EOF must not follow our close. A close that is only due still lets it go
+                // first.
+                if (closeSent)
+                    return;
+
+                eofDue = true;
+                SendEndings();
             }
         }
 
@@ -346,6 +377,13 @@
                         throw new AFM(false, ODM.C, "Data cannot be sent in the current channel state.");
                     }
 
+                    if ((state & REA.M) == REA.M)
+                    {
+                        // Our close was asked for, so no new chunk may start. As after a shutdown,
+                        // the remaining bytes are counted as written, even with an empty window.
+                        return written + count;
+                    }
+
                     if (remoteWindowSize == 0)
                     {
                         return written;
@@ -355,18 +393,41 @@
                     // The window is reduced inside the state lock, together with the chunk sizing, and atomically: the receiving
                     // thread adds the peer's window adjustments meanwhile.
                     System.Threading.Interlocked.Add(ref remoteWindowSize, -sendout);
-                }
-
-                // The chunk is sent outside locker, so only the packet lock is held while TA
-                // writes it.
-                lock (this.packet)
-                {
-                    packet.Set(channel, buffer, offset, sendout);
-                    manager.TA(this.packet);
+                    // From here until the send returns, our EOF and close have to wait for this chunk.
+                    chunksInFlight++;
+                }
+
+                bool sent = false;
+
+                try
+                {
+                    // The chunk is sent outside locker, so only the packet lock is held while TA
+                    // writes it.
+                    lock (this.packet)
+                    {
+                        packet.Set(channel, buffer, offset, sendout);
+                        manager.TA(this.packet);
+                    }
+
+                    sent = true;
+                }
+                finally
+                {
+                    lock (locker)
+                    {
+                        chunksInFlight--;
+
+                        // After a failed send the endings are not tried, since another failure
+                        // would hide the first exception.
+                        if (sent)
+                        {
+                            bytesSent += sendout;
+                            SendEndings();
+                        }
+                    }
                 }
 
                 written += sendout;
-                bytesSent += sendout;
                 offset += sendout;
                 count -= sendout;
             }
@@ -380,13 +441,58 @@
         }
 
         /// <summary>
+        /// Sends the EOF and the close that are due, in that order, unless data chunks are still on
+        /// their way. In that case the thread that finishes the last chunk calls it again. New
+        /// chunks cannot start meanwhile, because A and M stop them in XD. The caller must hold
+        /// locker.
+        /// </summary>
+        private void SendEndings()
+        {
+            if (chunksInFlight > 0)
+                return;
+
+            // A shut down channel sends nothing, so whatever was held back is dropped.
+            if ((state & (REA.D)) == (REA.D))
+            {
+                eofDue = false;
+                closeDue = false;
+                return;
+            }
+
+            if (eofDue)
+            {
+                eofDue = false;
+                Send(YDM.IF);
+            }
+
+            if (closeDue)
+            {
+                closeDue = false;
+
+                if (closeCode != null)
+                {
+                    Send(new ChannelRequestPayload("exit-status", closeCode.Value));
+                }
+
+                Send(YDM.DF);
+            }
+        }
+
+        /// <summary>
         /// Used for control packets. The packet lock keeps them from interleaving with data chunks
-        /// sent by XD.
+        /// sent by XD. Once our close is out, every further control packet is dropped. The close
+        /// itself is sent only by SendEndings.
         /// </summary>
         private void Send(YDM type)
         {
             lock (this.packet)
             {
+                if (closeSent)
+                    return;
+
+                if (type == YDM.DF)
+                    closeSent = true;
+
                 packet.Set(type);
                 manager.TA(this.packet);
             }
@@ -399,6 +505,9 @@
         {
             lock (this.packet)
             {
+                if (closeSent)
+                    return;
+
                 packet.Set(data);
                 manager.TA(this.packet);
             }
@@ -425,6 +534,11 @@
         {
             lock (locker)
             {
+                // After our close the peer is told of no further window, so the local count must
+                // not grow either.
+                if (closeSent)
+                    return;
+
                 uint count = 0;
                 int newSize = subsystem.WF;
 
